The magic skill-tree button draws itself correctly, but clicking it does nothing at all, so a skill screen has no way to learn which branch and upgrade the player picked. A screen should be able to name an object and a method that gets told about a click, and be handed the button so it can read its type and level. Blocked buttons should never report a click. Locked buttons should stay silent by default but can be allowed to report, for example to show a "not yet available" hint. Buttons without a configured receiver keep behaving exactly as today.

Today `Init` does all the work of this component. It builds a fresh `MagicBranch` and picks one of several looks. The Default type gets the `Blocked` sprite on every state and returns early. ManaRegen reads the branch's own `IsLearned` and `Level`. Other types look at `upgrades[MagicLevel]` and end up learned, available or locked. `Click` is an empty method. Whatever the button looks like, pressing it has no effect. A skill screen that wants to react to a choice would need its own parallel logic to work out what the button currently shows. That duplicates the decisions `Init` already makes and can drift from them.

I want `Click` to report the press to a receiver the designer sets up in the inspector. It should respect what `Init` decided. A button drawn as blocked must not report. A button drawn as locked should not report unless a flag allows it. Learned and available buttons should always report. The natural Unity way to reach an arbitrary receiver from a component with public inspector fields is `SendMessage` on a `GameObject`, with the method name as a string. The file already relies on `UnityEngine` and works through public fields. A public `ClickReceiver` and `ClickFunction` pair fits that style better than a C# event, which the inspector cannot wire up. I pass `this` as the argument, so the receiver can read `Type`, `MagicLevel` and the sprites without any new API. I use `SendMessageOptions.DontRequireReceiver` so a misnamed method does not raise errors on every click.

The harder question is how `Click` knows what `Init` showed. One option is to recompute it in `Click` by building another `MagicBranch` and repeating the checks. That duplicates the branching, and it could disagree with the visuals if the branch state changed since the last `Init`. The buttons should report what the player actually sees. So I record the look `Init` chose in a private field, using a small private enum with Blocked, Locked, Available and Learned. Each branch of `Init` sets it right where it picks the sprites. Because the enum is private and nested, nothing outside the class can depend on it. Existing names like `Button`, `Type`, `MagicLevel`, `Init` and `Click` keep their signatures.

The Default branch sets Blocked just before its early return. The ordinary learned branch sets Learned next to where it hides `LockSprite`. Whether it is the current upgrade does not matter for clicking, since both variants show the `Used` sprite. The available branch sets Available and the locked branch sets Locked, each beside the overlay changes that make that look.

ManaRegen needs a decision. When the branch is learned it switches to `Used`, so it is Learned. When it is not learned, the code only hides `UsedSprite` and never shows a lock. So from the player's side it is not presented as locked, and I treat it as Available. That is probably the intended reading for a mana-regen entry. If a screen later wants unlearned mana regen to look and behave locked, that is a visual change to `Init`, not part of this task.

I make Blocked the first enum member so the field's default value is Blocked. A button whose `Click` fires before `Init` has ever run then does nothing. That matches today's behaviour and avoids sending a message about a button that has not decided what it is yet.

`Click` first checks for a null `ClickReceiver` or an empty `ClickFunction` and returns if either is missing. Then it returns for Blocked. For Locked it returns unless the new `ClickWhenLocked` flag is true. Otherwise it calls `SendMessage`. The default for `ClickFunction` is a descriptive method name, so a designer only has to drag in the receiver object. `ClickWhenLocked` defaults to false. A button that already exists in a scene deserializes with no receiver, and its `Click` stays a no-op exactly as before. Nothing about sprites, overlays or level text changes. Every existing look is produced by the same statements in the same order, with one extra assignment per branch.

Take a concrete case. Say `Type` is not Default or ManaRegen, `MagicLevel` is 1, and that upgrade is neither learned nor available. Today `Init` sets `NotUsed`, turns on `LockSprite` and `LevelSprite`, and empties `Level.text`. `Click` then does nothing. Under the new lines `Init` does the same and also records Locked. With a receiver set and `ClickWhenLocked` false, `Click` still does nothing. With `ClickWhenLocked` true, the receiver's `OnMagicSkillClick` gets this button. For `MagicLevel` 0 where the upgrade is learned and current, `Init` still shows `Used`, turns on the marker and writes the level. `Click` now sends the message whatever the flag says.

For the Default type, the look stays the pixel-perfect `Blocked` sprite. `Click` never sends anything, even with a receiver and `ClickWhenLocked` set. A blocked slot is not a choice the player can make, and the flag is only about locked upgrades.

One more case: the branch state changes after `Init`, for example an upgrade becomes available, and nobody calls `Init` again. The recorded look goes stale along with the sprites. That is consistent: the click follows what is on screen. Screens already have to call `Init` to refresh visuals, and the same call refreshes click behaviour.

The header comment says "Click does nothing", which becomes false, so I rewrite that sentence. It will say that `Click` reports to a configured receiver, skips blocked buttons, and skips locked ones unless allowed. The comments inside `Init` describe sprite and overlay choices, and those stay true.

Tests should fix these behaviours. A blocked button never reaches the receiver. A locked button reaches it only with `ClickWhenLocked` set. Available and learned buttons always reach it, and the argument is the button itself. A button with no receiver, or with `Click` called before `Init`, does nothing. The existing checks on sprite names, overlay activity and level text must pass unchanged, since none of those statements move.

@@ -1,8 +1,10 @@
 /*
  * Sets a magic skill-tree button's sprites and overlays from a MagicBranch constructed anew on
  * each Init. Init chooses one look: blocked for the Default type, a mana-regen look, learned (with
- * a marker and level only for the branch's current upgrade), available, or locked. Click does
- * nothing.
+ * a marker and level only for the branch's current upgrade), available, or locked. Click reports
+ * the press to ClickReceiver by sending ClickFunction with this button as the argument. Blocked
+ * buttons never report, locked buttons report only when ClickWhenLocked is set, and a button with
+ * no receiver does nothing.
  */
 using UnityEngine;
 
@@ -22,6 +24,26 @@
     public MagicType Type;
     public int MagicLevel;
 
+    // Object notified when the button is clicked, and the method sent to it. The method receives
+    // this MagicSkillButton so it can read Type and MagicLevel.
+    public GameObject ClickReceiver;
+    public string ClickFunction = "OnMagicSkillClick";
+
+    // Locked upgrades stay silent unless this is set, e.g. to show a "not yet available" hint.
+    public bool ClickWhenLocked;
+
+    // The look chosen by the last Init. Blocked comes first so a button that was never
+    // initialised ignores clicks.
+    private enum ButtonState
+    {
+        Blocked,
+        Locked,
+        Available,
+        Learned
+    }
+
+    private ButtonState state;
+
     public void Init()
     {
         if (Type == MagicType.Default)
@@ -34,6 +56,7 @@
             Button.target.spriteName = Blocked;
             Button.target.MakePixelPerfect();
             Button.target.MarkAsChanged();
+            state = ButtonState.Blocked;
             return;
         }
 
@@ -51,10 +74,15 @@
                 Button.hoverSprite = Used;
                 Button.target.MarkAsChanged();
                 UsedSprite.SetActiveRecursively(false);
+
+                state = ButtonState.Learned;
             }
             else
             {
                 UsedSprite.SetActiveRecursively(false);
+
+                // An unlearned mana regen shows no lock, so it counts as available.
+                state = ButtonState.Available;
             }
         }
         else if (skill.upgrades[MagicLevel].IsLearned)
@@ -81,6 +109,8 @@
             }
 
             LockSprite.SetActiveRecursively(false);
+
+            state = ButtonState.Learned;
         }
         else
         {
@@ -96,6 +126,8 @@
 
                 LockSprite.SetActiveRecursively(false);
                 LevelSprite.SetActiveRecursively(false);
+
+                state = ButtonState.Available;
             }
             else
             {
@@ -108,6 +140,8 @@
                 LockSprite.SetActiveRecursively(true);
                 LevelSprite.SetActiveRecursively(true);
                 Level.text = string.Empty;
+
+                state = ButtonState.Locked;
             }
 
             UsedSprite.SetActiveRecursively(false);
@@ -116,5 +150,22 @@
 
     public void Click()
     {
+        if (ClickReceiver == null || string.IsNullOrEmpty(ClickFunction))
+        {
+            return;
+        }
+
+        // Follow what Init last drew: blocked buttons never report, locked ones only on request.
+        if (state == ButtonState.Blocked)
+        {
+            return;
+        }
+
+        if (state == ButtonState.Locked && !ClickWhenLocked)
+        {
+            return;
+        }
+
+        ClickReceiver.SendMessage(ClickFunction, this, SendMessageOptions.DontRequireReceiver);
     }
 }
